When the payroll import page loads and finds the outcome of an earlier import, the view chosen for that outcome does not survive the rest of the load. After a failed import the page selects the error log view, but on a first load the template tab is opened over it. After an import with a resignation report, the main multiview is shown again although the report is meant to replace it. The outcome view should be what the user ends up seeing on whichever request reports it. Loads with no outcome should look as they do now.

The load reads the outcome of an earlier import and reacts to it straight away. For any message other than "Import Successful!" it sets MultiView1.ActiveViewIndex to 3, paints btnLog brown and white, and sets the other tab buttons back to transparent and black. For a successful run whose staging table has a matching IMPRPTPURGE row, it calls GenerateResignReport on the spot. Both reactions happen in the middle of the load, and later steps in the same method touch the same controls.

In the failure case the conflict is the initial setup. It sets hfEvent to "SearchAlw" and calls btnTemplate_Click, and the comment there says that this makes the template tab the initial view. So if the outcome is picked up on that first request, the log view is chosen and then replaced. The comment after the button colours says that the process, error log and message tables are dropped so that the next load does not pick the run up again, so no later request selects the log view a second time. The user has to know to open the log tab.

In the report case the conflict is at the very end. MultiView1.Visible is set to true on every request, and the comment above it admits that this happens even if GenerateResignReport hid the multiview earlier. The report is supposed to take the place of the main view, so this is an ordering mistake that affects postbacks as well as first loads. The initial setup probably also resets the preview panels on a first load, which would leave the report hidden there.

I want the outcome handling to record what has to be shown and the end of the load to show it. Two locals next to TempIdxx are enough: showImportLog, which starts as false, and resignStagingTable, which starts as null. The failure branch sets the first and the success branch puts fileimportname into the second. After the multiview has been made visible, the load applies the log view and button colours, or calls GenerateResignReport. Null means that there is no report, so even an empty staging name that passes the existing comparison still reaches the call, as it does today.

The obvious alternative is to skip btnTemplate_Click when an outcome is waiting. I don't want that, because the handler probably binds grids and sets state that the rest of the setup relies on. Making only the final Visible assignment conditional would mend the multiview but not the log view, and it would not bring back any preview panel that the setup has hidden. Applying the outcome last deals with all of these without changing what the setup does.

Take a first load that finds the message "Import failed" for the user. At present ActiveViewIndex becomes 3, and then btnTemplate_Click selects the template tab, so that is what renders. With the new order the handler still runs first, then ActiveViewIndex becomes 3 and btnLog turns brown. Now take a successful run on staging table "TMP01" with a matching purge row. At present GenerateResignReport hides the multiview and the closing assignment makes Visible true again. Afterwards Visible is set to true first, the report is generated for "TMP01", and the multiview stays hidden.

Moving the report call has two consequences. It now runs after DDLTempIDProc_SelectedIndexChanged, and on a first load it also runs after the setup has finished its own database work. It still comes before the closing CloseDB, and the staging name is held in a local, so a later change to the fileimportname field cannot affect it. What still has to be checked is that building the report reads nothing that the initial setup drops; it probably depends only on the purge table. On later postbacks the multiview is made visible again, exactly as now.

A test should cover a failed outcome on a first load and on a postback, and expect view 3 with btnLog highlighted in both. It should also cover a successful outcome with a purge row on both kinds of request, and expect the report preview to be visible and the multiview hidden. A load without an outcome should still open the template tab, and a successful run without a purge row should leave the multiview visible. The comments that describe the old order need to change with it, because they would otherwise state something false.

@@ -131,6 +131,11 @@
             bool isRead = util.FillDataSetForReport(ref DbConn, "Select top 1 * from TBLIMPMESSAGE" + UserID + " WHERE TEMPID <> '' AND TempID IS NOT NULL", "TBLIMPORTMESSAGE");
             util = null;
             string TempIdxx = "";
+            // The import outcome is only recorded while its row is handled and is displayed at the
+            // end of the load, so that the setup in between cannot replace its view. A null
+            // staging table means there is no resignation report to show.
+            bool showImportLog = false;
+            string resignStagingTable = null;
             if (isRead)
             {
                 // With top 1 there is at most one row, so TempIdxx ends up as that row's TEMPID,
@@ -195,26 +200,11 @@
                         Session["dtErrorLog"] = null;
                     }
                     // Any message other than exactly "Import Successful!" counts as a failure; the
-                    // page switches to view 3 and highlights the log button in brown and white
-                    // while the other tab buttons go back to transparent and black.
+                    // page switches to the log view at the end of the load.
                     if (errormessage != "Import Successful!")
                     {
                         ReportFlexAdapter util2 = new ReportFlexAdapter();
-                        MultiView1.ActiveViewIndex = 3;
-                        btnLog.BackColor = System.Drawing.Color.Brown;
-                        btnLog.ForeColor = System.Drawing.Color.White; ;
-                        btnImportFile.BackColor = System.Drawing.Color.Transparent;
-                        btnImportFile.ForeColor = System.Drawing.Color.Black; ;
-                        btnTemplate.BackColor = System.Drawing.Color.Transparent;
-                        btnTemplate.ForeColor = System.Drawing.Color.Black; ;
-                        btnTblRef.BackColor = System.Drawing.Color.Transparent;
-                        btnTblRef.ForeColor = System.Drawing.Color.Black;
-                        btnTimeCard.BackColor = System.Drawing.Color.Transparent;
-                        btnTimeCard.ForeColor = System.Drawing.Color.Black; ;
-                        btnMapCode.BackColor = System.Drawing.Color.Transparent;
-                        btnMapCode.ForeColor = System.Drawing.Color.Black; ;
-                        btnTblRefPerm.BackColor = System.Drawing.Color.Transparent;
-                        btnTblRefPerm.ForeColor = System.Drawing.Color.Black;
+                        showImportLog = true;
                         util2 = null;
 
                         // Drops the process, error log and message tables so the next load does
@@ -256,10 +246,10 @@
                         // and deleted, stamped with the server date and the user id.
                         isRead = util4.UpdateQuery2(ref DbConn, " Update IMPFLLOG Set IsProcess='Y', ProcessDate=GetDate(), UserIDImp=isnull('" + UserID + "','ADMIN') , StatusImport='IMPORTED', StatusFile='DELETED' where RTRIM(Temptable)=RTRIM('" + fileimportname.Replace("'", "''") + "') ");
                         // A resignation report is generated only when IMPRPTPURGE has a row for
-                        // this staging table and this user; generating it hides the main view.
+                        // this staging table and this user; that happens at the end of the load.
                         string GetFileNameImport = util4.DlookUpStr2(ref DbConn, "FileNameTemp", "IMPRPTPURGE", "FileNameTemp='" + fileimportname.Replace("'", "''") + "' and RTRIM(UserID)=RTRIM('" + UserID + "') ");
                         if (GetFileNameImport == fileimportname)
-                            GenerateResignReport(fileimportname);
+                            resignStagingTable = fileimportname;
                         util4 = null;
 
                         DDLTempIDProc_SelectedIndexChanged(ddlTempIDProc, null);
@@ -419,7 +409,7 @@
                 DivBtnHeader.Visible = true;
                 hfEvent.Value = "SearchAlw";
                 // hfEvent is set to "SearchAlw" before the template tab handler runs, so that tab
-                // opens as the initial view.
+                // opens as the initial view unless an import outcome is displayed further down.
                 btnTemplate_Click(btnTemplate, null);
                 StatusMode = "BROWSE";
 
@@ -474,10 +464,35 @@
 
 
             // On every request the custom frame is hidden and its source cleared, and the
-            // multiview is shown again even if GenerateResignReport hid it earlier.
+            // multiview is shown again before any import outcome is displayed.
             framecustom.Attributes.Add("style", "display:none");
             framecustom.Attributes.Add("src", "");
             MultiView1.Visible = true;
+
+            // After a failed import the page switches to view 3 and highlights the log button in
+            // brown and white while the other tab buttons go back to transparent and black.
+            if (showImportLog)
+            {
+                MultiView1.ActiveViewIndex = 3;
+                btnLog.BackColor = System.Drawing.Color.Brown;
+                btnLog.ForeColor = System.Drawing.Color.White;
+                btnImportFile.BackColor = System.Drawing.Color.Transparent;
+                btnImportFile.ForeColor = System.Drawing.Color.Black;
+                btnTemplate.BackColor = System.Drawing.Color.Transparent;
+                btnTemplate.ForeColor = System.Drawing.Color.Black;
+                btnTblRef.BackColor = System.Drawing.Color.Transparent;
+                btnTblRef.ForeColor = System.Drawing.Color.Black;
+                btnTimeCard.BackColor = System.Drawing.Color.Transparent;
+                btnTimeCard.ForeColor = System.Drawing.Color.Black;
+                btnMapCode.BackColor = System.Drawing.Color.Transparent;
+                btnMapCode.ForeColor = System.Drawing.Color.Black;
+                btnTblRefPerm.BackColor = System.Drawing.Color.Transparent;
+                btnTblRefPerm.ForeColor = System.Drawing.Color.Black;
+            }
+            // The resignation report hides the multiview again and takes its place.
+            if (resignStagingTable != null)
+                GenerateResignReport(resignStagingTable);
+
             // OpenDB is called several times during load; this final CloseDB ends the request's
             // connection use.
             CloseDB();
